A caller that assigns one or several cards, deletes a card, processes a dynamic comp or applies a coupon through the loyalty proxy never learns the id its request goes out under. When one of these calls ends badly, nothing ties it to the request the loyalty side saw, so deciding whether to repeat it is guesswork. Let callers of these five operations optionally be told that id, once per request and before the request is sent. If the code being told fails, the request must not go out. Existing calls must keep compiling and behave as they do now.

All five operations follow one pattern. The method fills a context object, hands its Run method to RequestThenWait, and returns whatever comes back. The id exists only inside that hand-off: RequestThenWait supplies a string, and, as the header comment says, it becomes the first argument of the matching interface call. From there it is out of the caller's reach. AssignCard gives back a LoyaltyAssignmentInfo, ApplyCoupon a result code, and the two methods typed object give whatever RequestThenWait yields. None of the signatures has a place for the id.

That matters most when a call does not end cleanly. RequestThenWait probably waits for a reply and probably gives up or throws at some point; I have to check the base class for the exact behaviour. Whatever it does, a caller left without a result knows the card or the amount but not the request. For ProcessDynamicComp that is awkward, because sending the same amount a second time may well charge the card twice.

Take ProcessDynamicComp with card "5001", amount 25 and reason 3, and suppose RequestThenWait supplies "r17". Today the context's Run method receives "r17", the interface call is made with it, and the caller gets a DynamicCompProcessResult or an exception. "r17" is never passed to the caller. With the new overload and a callback that stores its argument, the callback receives "r17" first, then the same Run method receives "r17", and the caller holds the id however the wait ends.

I want the id delivered before the send, not after the result. Returning it next to the result would help only the calls that succeed, which are the ones that need it least. An out parameter is no better: the contexts hold their values as fields of an object that outlives the method body, and an out parameter cannot be stored in a field. A callback invoked just ahead of the send covers both the good and the bad endings.

An event on the proxy is the other obvious shape, and I decide against it. Callers run loyalty work through background and asynchronous operations on one proxy, so two requests may overlap. An event handler would then see ids from both and have to work out which belongs to which call. A callback passed with the call belongs to that call alone, and no subscription has to be undone afterwards.

A property holding the last id has the same flaw in a worse form. With an assignment and a coupon in flight together, whichever started later would overwrite the other, and the reader would have no sign of it. It would also put mutable state on a proxy whose calls through these five operations are otherwise kept apart by giving each its own context object.

The simplest way to invoke the callback would be a further field and a null test in the context class of each of the five operations. That repeats the same two steps five times and invites one of them to get the order wrong. I prefer one wrapper around the Action<string> that RequestThenWait receives: it holds the callback and the real send, and runs them in that order with the same string. The existing context classes stay as they are. The wrapper is itself a small private context class, which matches how this class expresses closures.

When no callback is given, WithNotice returns the send delegate untouched. The existing signatures forward null, so they hand RequestThenWait a delegate on the same Run method as today, with no extra step in between. For AssignCard(args) and a supplied "r17", the outcome under the present and the new lines is the same: RunAssignCard gets "r17" and nothing else is called.

I use overloads and not optional parameters. The class has plain signatures throughout, and keeping each old one intact means that any code forming a delegate from a method such as DeleteCardFromLoyalty still finds the shape it expects. Calls such as AssignCard(args), or ApplyCoupon with an empty message flag and false, bind exactly where they do now, since the new forms each need one more argument.

The callback can fail, and I want that case defined. If it throws, the wrapper does not catch it, so the send is never reached and the interface is not called. I think that is the right way round: a caller who asks to record the id before a comp is charged does not want the charge to happen unrecorded. How the exception then travels depends on RequestThenWait, which probably lets it through, but that still has to be checked.

Timing has one subtle consequence. AssignCard keeps only a reference to args, and AssignCardsToCheck keeps only a reference to its array. The callback runs before the send, so a callback that changes either of them changes what goes out. This is the existing late read, not a new rule, but the comments speak of "the callback", which becomes ambiguous once callers can pass one too. I name the Run method there, and in ApplyCoupon as well.

The callback also runs on whatever thread RequestThenWait uses to invoke its action. I cannot promise it is the calling thread, so the documentation on the wrapper says so and asks for nothing more than a short piece of work. A caller that writes the id to a local variable and reads it after the method returns or throws is the expected use.

I leave out reading a dynamic comp balance and reading the comp configurations. Asking for either again should do no harm, so the id earns little there. GetForgottenCardId calls the interface directly, according to the header, so it has no RequestThenWait id to report. The header comment needs a sentence on the wrapping, because it says today that the Run method itself is what gets passed.

A test needs a fake that implements both interface types, since the constructor casts one to the other, and some way to let RequestThenWait complete. For each of the five operations it should pin that the callback fires once, that it fires before the fake sees the call, and that both receive the same string. A throwing callback should leave the fake uncalled. The old signatures should reach the fake with the arguments they pass today.

@@ -3,8 +3,11 @@
  * the base class's RequestThenWait. Each such method stores its arguments in a small private
  * context object and passes that object's Run method as an Action<string>. When RequestThenWait
  * invokes the action, the string it supplies is forwarded as the first argument of the matching
- * interface call, followed by the stored arguments. Whatever RequestThenWait returns goes back to
- * the caller as the requested type. GetForgottenCardId alone calls the interface directly.
+ * interface call, followed by the stored arguments. The assign, delete, comp-processing and coupon
+ * operations also accept a requestStarting callback; when one is given, the Run method is wrapped
+ * so that the caller is told the same string just before the interface call. Whatever
+ * RequestThenWait returns goes back to the caller as the requested type. GetForgottenCardId alone
+ * calls the interface directly.
  */
 using System;
 using DrariRio;
@@ -34,39 +37,69 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SybeDorEnterpriseLoyaltyClient.LoyaltyAssignmentInfo AssignCard(global::DrariRio.AssignCardArgs args)
         {
+            return this.AssignCard(args, null);
+        }
+
+        /// <summary>
+        /// Assigns a card and hands requestStarting the request id just before the request is
+        /// sent. requestStarting may be null.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public SybeDorEnterpriseLoyaltyClient.LoyaltyAssignmentInfo AssignCard(global::DrariRio.AssignCardArgs args, Action<string> requestStarting)
+        {
             // Only the args reference is captured, so CheckId, CardId, EmployeeId and
-            // ManagerOverrides are read when the callback runs, not now, and args must be non-null
+            // ManagerOverrides are read when RunAssignCard runs, not now, and args must be non-null
             // at that point. The options passed are always default(AssignOptions).
             AssignCardContext context = new AssignCardContext();
             context.args = args;
             context.client = this;
-            return base.RequestThenWait<SybeDorEnterpriseLoyaltyClient.LoyaltyAssignmentInfo>(new Action<string>(context.RunAssignCard));
+            return base.RequestThenWait<SybeDorEnterpriseLoyaltyClient.LoyaltyAssignmentInfo>(WithNotice(requestStarting, new Action<string>(context.RunAssignCard)));
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public object AssignCardsToCheck(int checkId, int employeeId, SybeDorEnterpriseLoyaltyClient.LoyaltyAssignmentInfo[] cardsInfos)
+        {
+            return this.AssignCardsToCheck(checkId, employeeId, cardsInfos, null);
+        }
+
+        /// <summary>
+        /// Assigns several cards under one request and hands requestStarting the id of that
+        /// request just before it is sent. requestStarting may be null.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public object AssignCardsToCheck(int checkId, int employeeId, SybeDorEnterpriseLoyaltyClient.LoyaltyAssignmentInfo[] cardsInfos, Action<string> requestStarting)
         {
             CheckCardsContext context = new CheckCardsContext();
             context.checkId = checkId;
             context.empId = employeeId;
-            // cardsInfos is stored by reference, so changes made to the array before the callback
-            // runs are what the interface receives.
+            // cardsInfos is stored by reference, so changes made to the array before
+            // RunAssignCardsToCheck runs are what the interface receives.
             context.cardsInfos = cardsInfos;
             context.client = this;
             // The declared result is object, so callers get whatever RequestThenWait yields with
             // no conversion here.
-            return base.RequestThenWait<object>(new Action<string>(context.RunAssignCardsToCheck));
+            return base.RequestThenWait<object>(WithNotice(requestStarting, new Action<string>(context.RunAssignCardsToCheck)));
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public object DeleteCardFromLoyalty(int checkId, string cardId, int assignmentIndex)
+        {
+            return this.DeleteCardFromLoyalty(checkId, cardId, assignmentIndex, null);
+        }
+
+        /// <summary>
+        /// Deletes a card and hands requestStarting the request id just before the request is
+        /// sent. requestStarting may be null.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public object DeleteCardFromLoyalty(int checkId, string cardId, int assignmentIndex, Action<string> requestStarting)
         {
             DeleteCardContext context = new DeleteCardContext();
             context.checkId = checkId;
             context.cardId = cardId;
             context.assignmentIndex = assignmentIndex;
             context.client = this;
-            return base.RequestThenWait<object>(new Action<string>(context.RunDeleteCard));
+            return base.RequestThenWait<object>(WithNotice(requestStarting, new Action<string>(context.RunDeleteCard)));
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -88,13 +121,23 @@
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SybeDorEnterpriseLoyaltyClient.DynamicCompProcessResult ProcessDynamicComp(string cardId, decimal amount, int reasonId)
+        {
+            return this.ProcessDynamicComp(cardId, amount, reasonId, null);
+        }
+
+        /// <summary>
+        /// Processes a comp and hands requestStarting the request id just before the request is
+        /// sent, so the id is known even if no result comes back. requestStarting may be null.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public SybeDorEnterpriseLoyaltyClient.DynamicCompProcessResult ProcessDynamicComp(string cardId, decimal amount, int reasonId, Action<string> requestStarting)
         {
             ProcessCompContext context = new ProcessCompContext();
             context.cardId = cardId;
             context.amount = amount;
             context.reasonId = reasonId;
             context.client = this;
-            return base.RequestThenWait<SybeDorEnterpriseLoyaltyClient.DynamicCompProcessResult>(new Action<string>(context.RunProcessComp));
+            return base.RequestThenWait<SybeDorEnterpriseLoyaltyClient.DynamicCompProcessResult>(WithNotice(requestStarting, new Action<string>(context.RunProcessComp)));
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -107,6 +150,16 @@
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SybeDorEnterpriseLoyaltyClient.ApplyCouponResultCode ApplyCoupon(int checkId, SybeDorEnterpriseLoyaltyClient.LoyaltyCouponInfo coupon, string messageFlag, bool queued)
+        {
+            return this.ApplyCoupon(checkId, coupon, messageFlag, queued, null);
+        }
+
+        /// <summary>
+        /// Applies a coupon and hands requestStarting the request id just before the request is
+        /// sent. requestStarting may be null.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public SybeDorEnterpriseLoyaltyClient.ApplyCouponResultCode ApplyCoupon(int checkId, SybeDorEnterpriseLoyaltyClient.LoyaltyCouponInfo coupon, string messageFlag, bool queued, Action<string> requestStarting)
         {
             ApplyCouponContext context = new ApplyCouponContext();
             context.checkId = checkId;
@@ -115,8 +168,8 @@
             context.queued = queued;
             context.client = this;
             // checkId, messageFlag and queued are copied now; coupon is held by reference until
-            // the callback runs.
-            return base.RequestThenWait<SybeDorEnterpriseLoyaltyClient.ApplyCouponResultCode>(new Action<string>(context.RunApplyCoupon));
+            // RunApplyCoupon runs.
+            return base.RequestThenWait<SybeDorEnterpriseLoyaltyClient.ApplyCouponResultCode>(WithNotice(requestStarting, new Action<string>(context.RunApplyCoupon)));
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -125,8 +178,40 @@
             loyaltyInterface.GetDynamicCompConfig(id);
         }
 
-        /// <summary>
-        /// Each context class stands in for a closure. Being nested, its Run method can reach the
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Action<string> WithNotice(Action<string> requestStarting, Action<string> send)
+        {
+            // Without a callback the send action goes to RequestThenWait unwrapped.
+            if (requestStarting == null)
+            {
+                return send;
+            }
+            RequestNoticeContext context = new RequestNoticeContext();
+            context.requestStarting = requestStarting;
+            context.send = send;
+            return new Action<string>(context.RunNoticeThenSend);
+        }
+
+        /// <summary>
+        /// Tells the caller the request id, then sends the request under that id. Both steps run on
+        /// the thread RequestThenWait uses for its action, so requestStarting should be brief. If
+        /// it throws, the request is not sent.
+        /// </summary>
+        private sealed class RequestNoticeContext
+        {
+            public Action<string> requestStarting;
+            public Action<string> send;
+
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public void RunNoticeThenSend(string id)
+            {
+                this.requestStarting(id);
+                this.send(id);
+            }
+        }
+
+        /// <summary>
+        /// Each context class below stands in for a closure. Being nested, its Run method can reach the
         /// private loyaltyInterface field through client. Run methods return void, so any return
         /// value of the interface call is dropped, and the caller's result comes only from
         /// RequestThenWait.
